The GetStringHeader case in the interface-parameter test reuses paramsStr, paramsLog, paramsHelper and sort from the earlier three-row call. Only header is cleared, so the single-row run appends to stale text and only its header line is checked. If the string-header switch changed the signature, log text, helper list or sort, nothing would catch it. The case should start from clean outputs and prove that only the header read differs.

In this test the first BuildInterfaceParams call builds parameters from three rows and fills header, paramsStr, paramsLog, paramsHelper and sort by ref. The second call passes one row and a trailing true to get GetStringHeader. Before that call only header is reset to "". The other four ref strings still hold the three-row results. For example, paramsStr still holds "string StaffId = \"\", string StaffName = \"\",\r\n            string StartDate = \"\", string EndDate = \"\"," and sort still holds "STAFF_ID,NAME desc". Whatever the single-row call writes is appended to those strings, and none of them is asserted afterwards. The case claims that true "switches the header read to GetStringHeader", but it checks only the header half of that claim.

The reset itself is easy: clear all five strings, not just header. The harder question is what to compare them against. Writing out the exact single-row paramsStr or paramsLog would mean guessing how the generator wraps and separates a lone parameter. That layout has only been pinned for two- and three-row inputs. A safer check is a baseline. I build the same single row twice with the same arguments and fresh outputs, once without the flag and once with true, and then require paramsStr, paramsLog, paramsHelper and sort to be equal across the two runs. That states the real contract, that the flag touches only the header, without inventing strings.

The baseline run also gets its own header assertion, "            StaffId = GetIntHeader(\"StaffId\", StaffId);\r\n". That is the same line the three-row call produced for STAFF_ID, and it confirms the two runs differ exactly where intended. The existing GetStringHeader assertion stays as it is. The flagged run gets its own dictionary so its keys can be checked: one row should give just "StaffId". I also check that its paramsStr starts with "string StaffId = \"\",", the same opening the three-row output has. That guards against the pair comparison passing because both runs came out empty.

Edge cases: both runs pass new DataRow[0] as the full row set, so sort and anything else derived from the full rows get identical input. Any difference can only come from the flag. The BuildHelperParams part after this block uses its own helper string and clears parameters first, so it is unaffected. The comment above the block says header "accumulates, so it is cleared before reuse". It has to be rewritten to say that all outputs accumulate and are cleared, and why the two runs are compared.

With the current lines, a GetStringHeader run that also changed the sort direction would still pass, because sort is never read again. With the new lines the same fault fails on Assert.Equal(intSort, sort). A correct generator gives equal pairs, the expected GetIntHeader and GetStringHeader lines, and a single "StaffId" key.

@@ -192,11 +192,26 @@
             // The second name of a SEARCH_FIELD pair takes the column comment plus (结束时间).
             Assert.Equal("操作时间(结束时间)", parameters["EndDate"]);
 
-            // header is passed by ref and accumulates, so it is cleared before reuse. The trailing
-            // true switches the header read to GetStringHeader.
+            // Every ref output accumulates, so all of them are cleared before reuse. The trailing
+            // true switches the header read to GetStringHeader and should change nothing else, so
+            // the same row is built once without it as a baseline and the other outputs compared.
+            string intHeader = "", intParams = "", intLog = "", intHelper = "", intSort = "";
+            INTERFACE.BuildInterfaceParams(rows.Take(1).ToArray(), new DataRow[0], "StaffId", new Dictionary<string, string>(), ref intHeader, ref intParams, ref intLog, ref intHelper, ref intSort);
             header = "";
-            INTERFACE.BuildInterfaceParams(rows.Take(1).ToArray(), new DataRow[0], "StaffId", new Dictionary<string, string>(), ref header, ref paramsStr, ref paramsLog, ref paramsHelper, ref sort, true);
+            paramsStr = "";
+            paramsLog = "";
+            paramsHelper = "";
+            sort = "";
+            Dictionary<string, string> stringParameters = new Dictionary<string, string>();
+            INTERFACE.BuildInterfaceParams(rows.Take(1).ToArray(), new DataRow[0], "StaffId", stringParameters, ref header, ref paramsStr, ref paramsLog, ref paramsHelper, ref sort, true);
+            Assert.Equal("            StaffId = GetIntHeader(\"StaffId\", StaffId);\r\n", intHeader);
             Assert.Equal("            StaffId = GetStringHeader(\"StaffId\", StaffId);\r\n", header);
+            Assert.StartsWith("string StaffId = \"\",", paramsStr);
+            Assert.Equal(intParams, paramsStr);
+            Assert.Equal(intLog, paramsLog);
+            Assert.Equal(intHelper, paramsHelper);
+            Assert.Equal(intSort, sort);
+            Assert.Equal(new[] { "StaffId" }, stringParameters.Keys);
 
             parameters.Clear();
             string helper = "";
